Some device parameters are hidden when they do not apply: the digital output simulation and error-on-event settings when the output is not in the matching mode, and the contrast, damping time and decimal places settings when no display is available. While hidden they can still be marked as writable to the device, because write access is decided without regard to that. Please make these five parameters read-only whenever they are hidden, so nothing can write a setting that the user cannot see. While they are shown, write access should follow the same protection and online rules as today.

These dependencies answer two questions about one target: whether it is shown, and whether it may be written to the device. In the five I care about, the second answer ignores the first. DISP_Contrast_1_GlobalDep is the clearest case. Its summary says that any byte other than 1 hides and unprints the target, and then that writability depends on bit 512 alone. The condition under the write-protection log line does exactly that: it looks at refObj3 and nothing else before setting IsDeviceWritable to true.

The result is a contradictory state. With a display byte of 0 and a protection word of 0, contrast is hidden, yet the test on bit 512 passes and the target is marked writable. Anything that trusts IsDeviceWritable, probably a transfer of a whole parameter set, is then told that a setting the user cannot see is fair game. I want hidden to imply read-only for contrast, damping time, decimal places, output simulation and error on event.

The obvious place for this is the branch that hides the target, but it does not work there. The write-protection section runs after the visibility section, and it assigns IsDeviceWritable whatever was there before. A false set while hiding would be replaced by true as soon as the protection bits are clear. The decision therefore belongs at the head of the write-protection chain, where it takes precedence over the bit tests and is the last word before the Handling group is reported.

I could read tgtObj.IsVisible back instead of testing the input again. I prefer the input: the rule then depends only on the arguments, and does not assume that the flag on the target still holds what this method stored in it. Folding the test into the existing condition with another && would also work, but most of those conditions already run to three or five masks on a single line. A leading branch with the old condition as its else if keeps the two reasons for a lock apart and leaves the masks as they are.

The input differs between the two families. The display targets compare the byte in refObj with 1. The output targets compare the selector with 1448, and there the argument position matters: output simulation holds it in refObj, whereas error on event holds it in refObj2. Copying the branch from one to the other without noticing that would test the wrong object, so I spell it out in the comments.

Two examples for contrast show the effect. A display byte of 0 with a word of 0 gives writable under the present lines and read-only under the new ones. A display byte of 1 with a word of 1024 gives writable under both, since 1024 does not contain bit 512. For output simulation, a selector of 1448 with a word of 256 stays writable, while a selector of 0 with the same 256 goes from writable to read-only. A word of 1536 locks it either way.

Error on event has one more condition, because clear bits lead into a check of the online state. That nested check stays where it is, and the new branch sits in front of it. A hidden target is read-only even when it is online. A shown one with clear bits still needs to be online. The comment that contrasts it with the simulate dependency by saying that clear bits are not enough no longer marks a difference, as neither target is writable on clear bits alone now, so it has to be reworded.

The lock must not stick. Every path through the chain assigns IsDeviceWritable, so once the byte or selector returns to the value that shows the target, the next calculation grants write access again if the other rules allow it. One consequence deserves a check: if a transfer writes the operating mode and a dependent output setting together, the setting becomes writable only after the dependency has run with the new selector. That is probably how visibility already behaves, but I would confirm it.

Outside this file, dependencies are attached by type, with typeof and the names of the parameters that feed them; DIO_ExpectedSILChain_8_GlobalDep, for instance, is registered that way with two names. I therefore keep class names, argument positions and argument types unchanged, and no registration needs another input. Comments that leave visibility out of the write decision do need correcting, including the contrast summary and the error-on-event summary.

Tests should pin the combination rather than each rule by itself. For each of the five, a hiding input with a protection word of 0 must give read-only, and the showing input with the same word must give writable, with error on event online in both cases. One locking bit with a shown target must still give read-only. For contrast and decimal places I would add a shown case with 1024, which must remain writable, and for error on event a shown, offline case that stays read-only. A final case should hide a target and show it again, to prove that write access comes back.

@@ -48,10 +48,16 @@
 			
             Log.Debug(this, "Parameter: DIO_OutputSimulate_8 start WriteProtection Dependency");
             calcInfo.CheckArgument(refObj3);
-            // Writable only when all three bits are clear. A value of 256 passes. A value of 1536
-            // (1024 + 512) fails, and any single one of the three bits is enough to lock the
-            // target.
-            if ((((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
+            // A hidden target is never writable, whatever the protection bits say. The selector is
+            // in slot 0 here.
+            if (((U16DataObject)refObj).Value != 1448)
+            {
+                tgtObj.IsDeviceWritable = false;
+            }
+            // While shown, writable only when all three bits are clear. A value of 256 passes. A
+            // value of 1536 (1024 + 512) fails, and any single one of the three bits is enough to
+            // lock the target.
+            else if ((((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
             {
                 tgtObj.IsDeviceWritable = true;
             }
@@ -110,7 +116,7 @@
     }
     /// <summary>
     /// Combines three rules on one target: visibility from the selector, writability from
-    /// protection bits plus online state, and which enumeration items are valid.
+    /// visibility, protection bits and online state, and which enumeration items are valid.
     /// </summary>
     public class DIO_ErrorOnEvent_8_GlobalDep : AttributeDependency
     {
@@ -146,12 +152,18 @@
 			
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_8 start WriteProtection Dependency");
             calcInfo.CheckArgument(refObj3);
-            // Same three-bit mask as the simulate dependency. Here, though, clear bits alone are
-            // not enough for writability.
-            if ((((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
-            {
-				// Writable only when all three bits are clear and the parameter is online. Every
-				// other combination leaves it read-only.
+            // A hidden target is never writable, not even online. The selector is in slot 1 here,
+            // not in slot 0 as in the simulate dependency.
+            if (((U16DataObject)refObj2).Value != 1448)
+            {
+                tgtObj.IsDeviceWritable = false;
+            }
+            // Same three-bit mask as the simulate dependency. Here, though, a shown target with
+            // clear bits must also be online.
+            else if ((((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
+            {
+				// Writable only when the target is shown, all three bits are clear and the
+				// parameter is online. Every other combination leaves it read-only.
 				if (!calcInfo.IsParameterOnline(tgtObj))
 				{
 					tgtObj.IsDeviceWritable = false;
@@ -262,7 +274,8 @@
     }
     /// <summary>
     /// Shown only when the byte in slot 0 is exactly 1. Any other value, including 0, hides and
-    /// unprints the target. Writability depends on bit 512 alone.
+    /// unprints the target and makes it read-only. While the target is shown, writability depends
+    /// on bit 512 alone.
     /// </summary>
     public class DISP_Contrast_1_GlobalDep : AttributeDependency
     {
@@ -289,7 +302,12 @@
 			
             Log.Debug(this, "Parameter: DISP_Contrast_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(refObj3);
-            if ((((U16DataObject)refObj3).Value & 512) != 512)
+            // Without a display the target is hidden and therefore never writable.
+            if (((U8DataObject)refObj).Value != 1)
+            {
+                tgtObj.IsDeviceWritable = false;
+            }
+            else if ((((U16DataObject)refObj3).Value & 512) != 512)
             {
                 tgtObj.IsDeviceWritable = true;
             }
@@ -328,9 +346,14 @@
 			
             Log.Debug(this, "Parameter: DISP_DampingTime_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(refObj3);
-            // Any one of the five bits makes the target read-only. For example, a word of 4096
+            // Without a display the target is hidden and therefore never writable.
+            if (((U8DataObject)refObj).Value != 1)
+            {
+                tgtObj.IsDeviceWritable = false;
+            }
+            // Any one of the five bits also makes the target read-only. For example, a word of 4096
             // locks it here but would not lock the keylock or contrast targets.
-            if ((((U16DataObject)refObj3).Value & 2048) != 2048 && (((U16DataObject)refObj3).Value & 256) != 256 && (((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
+            else if ((((U16DataObject)refObj3).Value & 2048) != 2048 && (((U16DataObject)refObj3).Value & 256) != 256 && (((U16DataObject)refObj3).Value & 1024) != 1024 && (((U16DataObject)refObj3).Value & 512) != 512 && (((U16DataObject)refObj3).Value & 4096) != 4096)
             {
                 tgtObj.IsDeviceWritable = true;
             }
@@ -369,9 +392,14 @@
 			
             Log.Debug(this, "Parameter: DISP_DecimalPlaces01_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(refObj3);
-            // Only bits 2048, 256 and 512 lock this target. A word of 1024 or 4096 alone keeps it
-            // writable, while 768 (512 + 256) makes it read-only.
-            if ((((U16DataObject)refObj3).Value & 2048) != 2048 && (((U16DataObject)refObj3).Value & 256) != 256 && (((U16DataObject)refObj3).Value & 512) != 512)
+            // Without a display the target is hidden and therefore never writable.
+            if (((U8DataObject)refObj).Value != 1)
+            {
+                tgtObj.IsDeviceWritable = false;
+            }
+            // While shown, only bits 2048, 256 and 512 lock this target. A word of 1024 or 4096
+            // alone keeps it writable, while 768 (512 + 256) makes it read-only.
+            else if ((((U16DataObject)refObj3).Value & 2048) != 2048 && (((U16DataObject)refObj3).Value & 256) != 256 && (((U16DataObject)refObj3).Value & 512) != 512)
             {
                 tgtObj.IsDeviceWritable = true;
             }
